Asking the item pool for a slot asynchronously ignores requests that are still waiting. A screen that refreshes twice before its items appear gets duplicate rows, and a synchronous request made meanwhile takes the wrong slot. Nor can a shrinking list call off rows it no longer needs, so they turn up later.

Repeated requests for a waiting slot should share one item, built from the first request's template and parent, with every callback still run in order. A synchronous request should first finish waiting work it depends on, running those callbacks before it returns. Screens also need one call that hides slots from a given index onward and withdraws their waiting requests without callbacks.

The pool decides whether a slot exists by comparing the index with itemList.Count. That is right for items already made, but it says nothing about items on their way. GetPoolItemAsyn, when the index is past the list, hands a callback to AddAsyn and forgets which slot it was for. The queue holds only a parent, a template and a callback, so a second request for the same slot looks like a request for another new item.

Take an empty list with the default interval of 1 and asynCount of 1, and a screen that asks for slots 0, 1 and 2 twice in the same frame. Under the present lines all six calls find the list too short, six tasks are queued, and six items exist once the queue drains. The second round of callbacks fills positions 3, 4 and 5 with the rows already showing at 0, 1 and 2. What I want from the same calls is three tasks, three items, and two callbacks on each item in the order they were asked for.

The synchronous path has the matching fault. With slots 0, 1 and 2 waiting and nothing created, GetPoolItem for index 1 finds no entry and, as its own comment says, appends a new item at the end of the list. That end is position 0. The three waiting items then land at 1, 2 and 3, so there are four items and every later lookup by index reaches a different row from the one intended.

The root cause is that a waiting task does not know its slot, so I give AsynTaskData a poolIndex, with NotPooled as the default for ordinary additions. NotPooled is -1, which cannot collide with a real slot: a negative index passes the Count comparison and fails on the list access before anything reaches the queue. Beside the queue I keep a dictionary from slot to waiting task, which makes the question "is this slot already on its way?" a direct lookup.

When GetPoolItemAsyn finds a waiting task for the slot, it combines the new callback with the one already there. I considered replacing the old callback, since the newer data usually wins on a refresh. But today every caller gets its callback, and a caller that counts completions would stall if one silently vanished. Running both in order keeps that promise and still leaves the newest data on the row, because the later callback writes last.

Sharing has one consequence worth stating. The template and parent are those captured by the first request, even if the creator's properties change before the second one arrives. That agrees with how the pool treats an item that already exists: reuse at an index never looks at the current template. Each callback still does its own AddMissingComponent for its own type, so two requests with different component types on one slot both get what they asked for.

For the synchronous path, pulling just the requested task out of the queue is tempting but wrong. If slots 0, 1 and 2 wait and index 1 jumps ahead, it lands at position 0 and the order is broken again. So GetPoolItem works from the front of the queue until no waiting request for that slot or a lower one remains. In the example it creates 0, then 1, returns the item for 1, and leaves 2 waiting for Update. If the requested slot itself was never queued, say index 2 while only 0 and 1 wait, those two are created first and the new item is then appended at position 2.

This means callbacks can run inside GetPoolItem, which a caller can notice. I accept that because the alternative is a misplaced item, and the synchronous caller receives its item after the older callbacks have filled it, so its own data is what stays. Ordinary AddAsyn tasks that sit ahead in the queue are created along the way too, which preserves their relative order.

Callbacks may also ask for more slots while that loop runs, so I want to be sure it ends. Each creation puts a copy into itemList, and once the list is longer than the index, any request for that slot or a lower one is answered at once and never reaches the queue. From then on the loop can therefore only work through requests that were already waiting. It also asks again after each creation whether anything relevant is still waiting, so a callback that withdraws requests does not leave it working on a stale answer.

The remaining gap is shrinking. ContractView and SkillBaseView both call SetItemListActive(false), but that method only walks itemList, so a row still in the queue appears afterwards regardless. Making SetItemListActive drop queued work would alter it for every screen that uses plain AddAsyn, where the queued items may well be wanted. I leave it as it is, say so in its summary, and offer HidePoolItemsFrom, which deactivates existing entries from a given index on and withdraws only pool requests at or above that index. Withdrawn requests do not call back, because there is no item to hand over.

Withdrawal needs to take tasks from the middle of the queue, which Queue cannot do. I could mark a task as cancelled and skip it at the front, but then dead tasks would use up the asynCount allowance in Update, or need a second skipping loop. A LinkedList keeps the same first-in, first-out order and removes a node wherever it sits. Every removal goes through one helper, so the queue and the dictionary cannot drift apart.

Update needs one more condition. It fixes its batch size before creating anything, and a callback in that batch can now empty the queue, either by withdrawing requests or through a synchronous request. With asynCount 3, three tasks waiting and the first callback withdrawing the other two, the loop would reach for a task that is gone. Checking the count on each pass ends the batch cleanly.

Two limits stay. Pool slots are still positions in itemList, so mixing plain additions with pool requests, or asking for slots in descending order, places items in queue order as it does now. Also, pool requests go straight to the queue and no longer pass through the virtual AddAsyn of T; a subclass that overrides it in order to see pool requests is improbable, but that should be checked.

Tests should pin the double refresh: three slots requested twice give three items, with both callbacks per item in order. They should check that a synchronous request for index 1 with 0, 1 and 2 waiting returns the item at position 1, runs the earlier callbacks first and leaves one task. For shrinking, five waiting slots followed by hiding from index 2 should yield two items and no callbacks for the rest, while a plain AddAsyn queued among them still completes. A last case has a callback empty the queue in the middle of a batch.

@@ -4,7 +4,9 @@
  * template and parent in an AsynTaskData and queues it. Update drains at most asynCount queued
  * tasks every interval frames, through the same CreateItem that the synchronous path uses.
  * itemList also serves as a pool: GetPoolItem reuses the entry at an index or creates one, and
- * SetItemListActive toggles every entry.
+ * SetItemListActive toggles every entry. Queued pool requests remember their index, so asking again
+ * for a waiting slot shares its task, GetPoolItem completes the waiting slots it depends on, and
+ * HidePoolItemsFrom withdraws the ones a shorter list no longer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public GameObject parent;
     public GameObject itemTemplate;
     public Action<GameObject> createComplete;
+
+    /// <summary>
+    /// poolIndex of a task that was not queued by a pool request.
+    /// </summary>
+    public const int NotPooled = -1;
+
+    /// <summary>
+    /// Pool slot this task was requested for, or NotPooled.
+    /// </summary>
+    public int poolIndex = NotPooled;
 }
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class ItemAsynCreater : MonoBehaviour 
@@ -40,7 +52,12 @@
     private int frame =1;
 
 
-    private Queue<AsynTaskData> itemQueue = new Queue<AsynTaskData>();
+    // Used first in, first out; a linked list so that withdrawn pool requests can be taken out of
+    // the middle.
+    private LinkedList<AsynTaskData> itemQueue = new LinkedList<AsynTaskData>();
+
+    // The tasks in itemQueue that were queued by a pool request, by pool index.
+    private Dictionary<int, AsynTaskData> pendingPoolItems = new Dictionary<int, AsynTaskData>();
 
 	// Use this for initialization
     public ItemAsynCreater()
@@ -101,14 +118,27 @@
     
     protected void AddAsyn(Action<GameObject> onComplete)
     {
+        QueueTask(onComplete, AsynTaskData.NotPooled);
+    }
+
+    /// <summary>
+    /// Queues one creation; poolIndex is the requested pool slot, or AsynTaskData.NotPooled.
+    /// </summary>
+    private void QueueTask(Action<GameObject> onComplete, int poolIndex)
+    {
         AsynTaskData task = new AsynTaskData()
         {
             itemTemplate = this.itemTemplete,
             parent = this.parent,
             createComplete = onComplete,
+            poolIndex = poolIndex,
         };
 
-        itemQueue.Enqueue(task);
+        itemQueue.AddLast(task);
+        if (poolIndex != AsynTaskData.NotPooled)
+        {
+            pendingPoolItems[poolIndex] = task;
+        }
 
     }
 
@@ -174,6 +204,20 @@
 		return go;
     }
 
+    /// <summary>
+    /// Takes a task out of the queue and, for a pool request, out of the pending slots as well.
+    /// </summary>
+    private AsynTaskData RemoveTask(LinkedListNode<AsynTaskData> node)
+    {
+        AsynTaskData task = node.Value;
+        itemQueue.Remove(node);
+        if (task.poolIndex != AsynTaskData.NotPooled)
+        {
+            pendingPoolItems.Remove(task.poolIndex);
+        }
+        return task;
+    }
+
     void Update()
     {
         if (itemQueue.Count == 0)
@@ -193,13 +237,18 @@
         // 2 items.
         int i = Math.Min(asynCount, itemQueue.Count);
         
-        while (--i > -1)
-        {
-            AsynTaskData task = this.itemQueue.Dequeue();
-            CreateItem(task);
-        }
-    }
-
+        // A callback may withdraw or complete queued tasks, so the queue can run out before the
+        // batch does.
+        while (--i > -1 && itemQueue.Count > 0)
+        {
+            CreateItem(RemoveTask(itemQueue.First));
+        }
+    }
+
+    /// <summary>
+    /// Toggles the items that exist now. Queued items are not affected and still appear later; use
+    /// HidePoolItemsFrom to withdraw queued pool requests.
+    /// </summary>
     public void SetItemListActive(bool active)
     {
         foreach (GameObject go in itemList)
@@ -239,14 +288,26 @@
     #region 对象池相关接口
     /// <summary>
     /// 获取对象池中的对象
+    /// If this slot or a lower one is still queued, the queue is completed that far first, so the
+    /// callbacks of those tasks run before this method returns.
     /// </summary>
     public T GetPoolItem<T>(int index)
         where T : Component
     {
         T tItem;
-        // Reuses the existing item at index if there is one; otherwise Add appends a new item to
-        // the end of itemList.
-        if (this.itemList.Count > index)
+        GameObject completed = null;
+        if (this.itemList.Count <= index)
+        {
+            completed = CompletePoolItems(index);
+        }
+
+        // Takes the item that was queued for this slot, or reuses the existing item at index if
+        // there is one; otherwise Add appends a new item to the end of itemList.
+        if (completed != null)
+        {
+            tItem = completed.AddMissingComponent<T>();
+        }
+        else if (this.itemList.Count > index)
         {
             tItem = this.itemList[index].GetComponent<T>();
         }
@@ -259,6 +320,11 @@
         return tItem;
     }
 
+    /// <summary>
+    /// Hands the item at index to onComplete, at once if it exists and otherwise when it is
+    /// created. Requests for a slot that is already queued share one item, made from the template
+    /// and parent of the first request; their callbacks run in request order.
+    /// </summary>
     public void GetPoolItemAsyn<T>(int index, Action<T> onComplete)
         where T : Component
     {
@@ -271,14 +337,86 @@
         }
         else
         {
-            // When index is past the list, creation is queued, so onComplete runs in a later
-            // Update rather than before this method returns.
-            this.AddAsyn<T>((e) =>
-            {
+            // When index is past the list, the request waits in the queue, so onComplete runs in a
+            // later Update, or in a GetPoolItem call that needs the slot sooner.
+            Action<GameObject> onCreate = (go) =>
+            {
+                T e = go.AddMissingComponent<T>();
                 e.gameObject.SetActive(true);
                 onComplete(e);
-            });
-        }
+            };
+
+            AsynTaskData pending;
+            if (pendingPoolItems.TryGetValue(index, out pending))
+            {
+                pending.createComplete += onCreate;
+            }
+            else
+            {
+                QueueTask(onCreate, index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the pool items from startIndex on and withdraws the queued pool requests for those
+    /// slots; the callbacks of withdrawn requests are never called. Items queued by AddAsyn stay
+    /// queued.
+    /// </summary>
+    public void HidePoolItemsFrom(int startIndex)
+    {
+        LinkedListNode<AsynTaskData> node = itemQueue.First;
+        while (node != null)
+        {
+            // Read first, because a removed node loses its Next.
+            LinkedListNode<AsynTaskData> next = node.Next;
+            int poolIndex = node.Value.poolIndex;
+            if (poolIndex != AsynTaskData.NotPooled && poolIndex >= startIndex)
+            {
+                RemoveTask(node);
+            }
+            node = next;
+        }
+
+        for (int i = Math.Max(startIndex, 0); i < itemList.Count; i++)
+        {
+            itemList[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates queued items from the front of the queue until no request for index or a lower slot
+    /// is waiting. Returns the item that was queued for index, or null if there was none.
+    /// </summary>
+    private GameObject CompletePoolItems(int index)
+    {
+        GameObject completed = null;
+        // Works in queue order, so that every item lands where it would have landed in Update.
+        while (HasPendingPoolItem(index))
+        {
+            AsynTaskData task = RemoveTask(itemQueue.First);
+            GameObject go = CreateItem(task);
+            if (task.poolIndex == index)
+            {
+                completed = go;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// Whether a pool request for index or a lower slot is still queued.
+    /// </summary>
+    private bool HasPendingPoolItem(int index)
+    {
+        foreach (int pendingIndex in pendingPoolItems.Keys)
+        {
+            if (pendingIndex <= index)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
